Result axes are only understood when the server sends them as a flat list of Tuple elements. The MDDataSet format also allows an axis to arrive as Members, CrossProduct or Union sets, which servers use for compact or custom axis formats. Such an axis is read today as having no positions at all, so the grid comes out empty and the cell lookup is wrong, with no error raised. Every MDDataSet set format should be read, giving the same positions, in the same order, as the equivalent list of tuples. Replies that use plain tuples must read exactly as they do now.

The reader builds one DataSet per axis in `ReadAxis`. It asks the axis element for every descendant named `Tuple` in the MDDataSet namespace. For each tuple it walks the child elements whose local name is `Member`. The member at position i goes into table i. That table is created the first time position i is seen, and is named after the member's `Hierarchy` attribute, or "Member" plus i if there is none. Each child element of the member becomes a column, holding its inner text. Row i of every table therefore belongs to tuple i. `PositionCollection` relies on that: it counts the rows of the first table. `CellCollection.Count` multiplies those counts across the axes.

The weakness is that `Tuple` is only one of the ways an MDDataSet axis can carry its set. The schema also allows `Members`, which is a list of members of one hierarchy where each member is a one-member tuple. It allows `CrossProduct`, which is the cartesian product of the sets it contains. It allows `Union`, which is the concatenation of the sets it contains. These nest: a CrossProduct of Members elements is the usual compact form of a crossjoin, and a Union may hold Tuples and CrossProducts side by side. When an axis arrives in any of these forms with no `Tuple` inside, `GetElementsByTagName("Tuple", ...)` finds nothing, and the DataSet has no tables. `PositionCollection` then reports zero positions, and `CellCollection.Count` becomes zero. The rendering code loops over `Positions.Count` on axes 0 and 1 and then reads `Cells[x,y]`, so it silently draws an empty grid, even though the server sent cells.

Here is a concrete case. Axis1 arrives as a CrossProduct of two parts. The first is a Members element for `[Time]` holding 2003 and 2004. The second is a Members element for `[Product]` holding A, B and C. Today the axis yields an empty DataSet and zero positions. What it should yield is six positions in two tables, `[Time]` and `[Product]`, each with six rows, in the order (2003,A), (2003,B), (2003,C), (2004,A), (2004,B), (2004,C). That is the order a crossjoin produces: the last operand varies fastest. The cell ordinals the server computed are probably based on that same order, so `x + y * count0` keeps pointing at the right cell.

The shape of the fix follows from how the axis is used afterwards. Everything downstream only cares about a flat, ordered list of tuples, each an ordered list of member elements. So I separate two concerns. The first is reducing whatever set structure the axis holds to that list. The second is turning the list into tables, which is exactly what the current loop body does. The table-building part keeps the same rules: lazy table creation by position, the naming rule, columns added on first sight, and inner text as the value. The reduction becomes a small recursive reader over the four set kinds.

For `Tuples`, each `Tuple` child becomes one tuple of its `Member` children. That reproduces today's reading for the common case. For `Members`, each `Member` child becomes a tuple of one. For `Union`, the tuples of each child set are appended in document order. For `CrossProduct`, I start from a single empty tuple and, for each child set in order, replace the running list with every running tuple concatenated with every tuple of that child. This keeps the first operand outermost and the last fastest. It also handles a CrossProduct nested inside a Union, or a CrossProduct whose operands are themselves Tuples of several members. Any element the reader does not recognise contributes no tuples. That matches how an unknown axis reads today: as empty rather than as an error.

I consider an alternative the code itself suggests: computing cross-product rows arithmetically. Member index of operand k would be the tuple number divided by the product of the later operands' sizes, modulo operand k's size. That avoids materialising the tuple lists. But it only works when every operand is a flat list of single members, and it needs separate code paths for Union and nesting. The rows are materialised in the tables anyway, so the extra list of lists costs no more than the DataSet it feeds. The recursive reader is simpler and covers every legal combination.

Hierarchy naming needs one adjustment. In a `Members` set the hierarchy is stated on the `Members` element. The individual `Member` elements may not repeat it. So when a member has no `Hierarchy` attribute, I look at its parent. If that parent is a `Members` element carrying the attribute, its value names the table. Only then does the name fall back to "Member" plus the position. For tuples read from `Tuple` elements the parent is a `Tuple`, so the old rule applies unchanged.

Walking direct children instead of all descendants needs some care. `GetElementsByTagName` searched the whole subtree. The new reader looks at the axis's own child elements and recurses by set kind. For the normal form, Axis contains Tuples, which contains Tuple, which contains Member, so the result is identical. The old member test compared only the local name `Member` and ignored the namespace. I keep that leniency by matching child elements on local name alone, so a reply that reads today still reads the same.

There are some edge cases. A CrossProduct with an empty operand produces no tuples, so no tables are created and the axis has zero positions. That is correct, since the product of an empty set is empty, and it is the same shape an empty `Tuples` axis has today. A CrossProduct with no children at all yields one empty tuple, which creates no tables and therefore also reads as zero positions, harmlessly. A Union whose parts have different tuple lengths is not valid MDX. It would leave some tables with fewer rows, just as ragged tuples would today, so I add no check for it. The slicer axis goes through the same reader, so a slicer sent as Members or CrossProduct now also gets its tables instead of an empty DataSet.

Memory grows with the product size only as far as the final tuple list. That list has one entry per position, and the DataSet must hold one row per position per hierarchy regardless. Intermediate lists in a nested CrossProduct are discarded as soon as the next operand is folded in.

Nothing outside the reader needs to change. `Axis` and `Set` still receive a DataSet with one table per hierarchy and one row per tuple. `PositionCollection`, `Position`, `Member`, and the cell count and indexing all keep working off that invariant. The class summary and the `Set` summary describe the axis layout, so I extend both to say that every set format is accepted and flattened. No comment elsewhere becomes false.

A second example checks the Union path. Take a Union of a Tuples element holding one tuple (`[Product].[All]`), followed by a Members element for `[Product]` holding A and B. Today the descendant search finds the one `Tuple` and ignores the Members, giving one position. With the new reader the axis has three positions: All, then A, then B, all in a single `[Product]` table. The server's cell ordinals for that axis would probably count three positions, so today's reading also misplaces every cell beyond the first row.

A test should pin down several things. A plain Tuples reply must produce the same tables, names, columns and rows as before. A CrossProduct of two Members sets of sizes 2 and 3 must give six positions with the last hierarchy varying fastest, and must take table names from the Members elements. A Union must concatenate in document order. A CrossProduct with an empty operand must give zero positions. Finally, `Cells[x,y]` on a crossjoined row axis must return the cell whose ordinal the server assigned to that pair.

@@ -13,6 +13,8 @@
 	/// Result of an MDX statement, read from an XMLA MDDataSet reply: one DataSet per axis (one
 	/// table per hierarchy, row i belonging to tuple i) and one table of the cells the server sent,
 	/// keyed by CellOrdinal. A SOAP fault or an Exception block is thrown as an AdomdException.
+	/// An axis may come in any MDDataSet set format (Tuples, Members, CrossProduct, Union, nested
+	/// as the server likes); it is flattened to its tuples in order before the tables are built.
 	/// </summary>
 	public class CellSet
 	{
@@ -90,22 +92,26 @@
 			throw new AdomdException(new ServerResponseException(errors));
 		}
 
+		/// <summary>
+		/// One table per tuple position, named after the hierarchy of the first member seen there;
+		/// row i of every table belongs to tuple i of the axis, whatever format the set came in.
+		/// </summary>
 		private static DataSet ReadAxis(XmlElement axis)
 		{
 			DataSet ds = new DataSet(axis.GetAttribute("name"));
-			foreach (XmlElement tuple in axis.GetElementsByTagName("Tuple", MDDataSetNamespace))
-			{
-				int i = 0;
-				foreach (XmlNode node in tuple.ChildNodes)
+			ArrayList tuples = new ArrayList();
+			foreach (XmlElement set in ChildElements(axis, null))
+				tuples.AddRange(ReadTuples(set));
+			foreach (ArrayList tuple in tuples)
+			{
+				for (int i = 0; i < tuple.Count; i++)
 				{
-					XmlElement member = node as XmlElement;
-					if (member == null || member.LocalName != "Member")
-						continue;
+					XmlElement member = (XmlElement)tuple[i];
 					DataTable t;
 					if (i < ds.Tables.Count)
 						t = ds.Tables[i];
 					else
-						t = ds.Tables.Add(member.HasAttribute("Hierarchy") ? member.GetAttribute("Hierarchy") : "Member" + i.ToString());
+						t = ds.Tables.Add(HierarchyName(member, i));
 					DataRow row = t.NewRow();
 					foreach (XmlNode p in member.ChildNodes)
 						if (p is XmlElement)
@@ -115,10 +121,57 @@
 							row[p.LocalName] = p.InnerText;
 						}
 					t.Rows.Add(row);
-					i++;
 				}
 			}
 			return ds;
+		}
+
+		/// <summary>
+		/// The tuples of one MDDataSet set, each an ArrayList of its Member elements in order.
+		/// Tuples: one per Tuple child. Members: one single-member tuple per Member child.
+		/// Union: the tuples of each child set, one after the other. CrossProduct: every
+		/// combination of the child sets' tuples, the last child varying fastest. Anything
+		/// else gives no tuples.
+		/// </summary>
+		private static ArrayList ReadTuples(XmlElement set)
+		{
+			ArrayList tuples = new ArrayList();
+			switch (set.LocalName)
+			{
+				case "Tuples":
+					foreach (XmlElement tuple in ChildElements(set, "Tuple"))
+						tuples.Add(ChildElements(tuple, "Member"));
+					break;
+				case "Members":
+					foreach (XmlElement member in ChildElements(set, "Member"))
+					{
+						ArrayList single = new ArrayList();
+						single.Add(member);
+						tuples.Add(single);
+					}
+					break;
+				case "Union":
+					foreach (XmlElement child in ChildElements(set, null))
+						tuples.AddRange(ReadTuples(child));
+					break;
+				case "CrossProduct":
+					tuples.Add(new ArrayList());
+					foreach (XmlElement child in ChildElements(set, null))
+					{
+						ArrayList right = ReadTuples(child);
+						ArrayList product = new ArrayList();
+						foreach (ArrayList left in tuples)
+							foreach (ArrayList r in right)
+							{
+								ArrayList combined = new ArrayList(left);
+								combined.AddRange(r);
+								product.Add(combined);
+							}
+						tuples = product;
+					}
+					break;
+			}
+			return tuples;
 		}
 
 		private static DataTable ReadCells(XmlDocument doc)
@@ -181,6 +234,35 @@
 					return n.InnerText;
 			return null;
 		}
+
+		/// <summary>
+		/// The member's Hierarchy attribute, else that of the Members set holding it, else
+		/// "Member" and its position in the tuple.
+		/// </summary>
+		private static string HierarchyName(XmlElement member, int index)
+		{
+			if (member.HasAttribute("Hierarchy"))
+				return member.GetAttribute("Hierarchy");
+			XmlElement owner = member.ParentNode as XmlElement;
+			if (owner != null && owner.LocalName == "Members" && owner.HasAttribute("Hierarchy"))
+				return owner.GetAttribute("Hierarchy");
+			return "Member" + index.ToString();
+		}
+
+		/// <summary>
+		/// The child elements of parent with the given local name, or all of them if it is null.
+		/// </summary>
+		private static ArrayList ChildElements(XmlElement parent, string localName)
+		{
+			ArrayList list = new ArrayList();
+			foreach (XmlNode n in parent.ChildNodes)
+			{
+				XmlElement e = n as XmlElement;
+				if (e != null && (localName == null || e.LocalName == localName))
+					list.Add(e);
+			}
+			return list;
+		}
 	}
 
 	public class AxisCollection : AdomdArrayCollectionUtil
@@ -196,7 +278,8 @@
 	}
 
 	/// <summary>
-	/// The tuples of one axis, as the DataSet CellSet read them into.
+	/// The tuples of one axis, as the DataSet CellSet read them into: whatever set format the axis
+	/// came in, crossproducts and unions are already expanded to one row per tuple.
 	/// </summary>
 	public class Set
 	{
